The before-overdue reminder builds its receivers straight from the activity's comma-separated assignee ids, and anything that does not read as a number becomes user 0. A list like "5,x" reminds users 5 and 0. An empty list reminds only user 0, and a repeated id reminds the same person twice. Receivers should be the distinct, positive assignee ids, in the order they first appear. When no usable id is left, no reminder should be sent. The timer should still be recorded as handled, and a warning should say why nothing went out.

Once the job has found the running activity and its task row, it marks the reminder timer Completed, stamps the treated time and updates the activity. It then splits AssignedToUserIds on commas and sizes a UserIdentifier array to the number of pieces. Each piece goes through long.TryParse, and the result is ignored. A failed parse leaves userId at its default, so the receiver becomes user 0 in the argument tenant. The comment next to the loop says this outright: "5,x" gives receivers 5 and 0.

Several ordinary inputs reach that path. A trailing comma ("5,") or a doubled one ("5,,6") yields empty pieces, and each becomes user 0. An empty AssignedToUserIds splits into a single empty piece, so the whole reminder goes only to user 0. Duplicates pass straight through, so "5,5,7" produces three receivers and user 5 is notified twice. None of this is useful, and user 0 is not a real user in the tenant.

I want a small receiver parser in the job itself. It skips empty and non-numeric pieces, skips ids of zero or below, and keeps only the first occurrence of each id, preserving order. I'll make it a private static method that takes the tenant and the raw string and returns the array that TaskBeforeOverdue already expects. The call into the notifier stays exactly as it is. Keeping the parser separate from Execute keeps the job body readable. It also leaves a single place to change if the stored format ever grows, for example trimmed names or another separator.

I considered keeping the fixed-size array and only writing valid entries. That would leave null slots or force a second compaction pass, which is more awkward than collecting into a List and calling ToArray at the end. A HashSet of seen ids handles deduplication in the same loop. Both need System.Collections.Generic, so that using is part of the change. I'll keep the Split(",") string overload the file already uses. long.TryParse with its default style already tolerates surrounding whitespace, so "5, 6" still gives 5 and 6 without explicit trimming.

Next, what happens when nothing survives. I'll return early from Execute and not call the notifier, and log a warning through the injected _logger with the activity id and the raw assignee string. The Update of the timer status happens before this point. The early return sits inside the ambient unit of work that the [UnitOfWork] attribute opens, so the Completed status and treated time are still persisted. That matches what the timer means. It fired and was handled, and retrying would find the same empty list.

Order matters for the existing failure mode. Today, a null CreatorUserId makes .Value throw before any notification, and the comment documents that. If I checked for empty receivers first, an activity with a null creator and no assignees would stop throwing and quietly succeed. To keep that behaviour, I compute fromUser before parsing receivers and before the emptiness check, so a null creator still fails the job as it does now.

Worked examples, with tenant 4. With "5,x", the current loop gives receivers (4,5) and (4,0). The new parser gives only (4,5), and the reminder goes to user 5. With "5,5,7", today gives (4,5), (4,5), (4,7). Afterwards it gives (4,5), (4,7). With "" today gives a single (4,0) receiver. Afterwards there are no receivers, a warning is logged, TaskBeforeOverdue is not called, and the timer status is still Completed. An explicit "0" also no longer produces a receiver. Well-formed lists such as "5,7" produce exactly what they produced before, so a run with valid assignees gets the same notification as today.

A null AssignedToUserIds currently throws a NullReferenceException on Split after the update has been queued. Under the new parser, IsNullOrWhiteSpace returns an empty set, so that case takes the same skip-and-warn path as an empty string. This falls out of the parsing naturally. The point is that an activity with nobody assigned is a case to report, not a crash.

Three comments need mending. The header summary says the assignees become the receivers and should now qualify that. The comment above the null check lists the cases where no reminder is sent and should add the no-receivers case, noting that the timer is still recorded there. The "becomes user 0" comment describes behaviour that no longer exists, so it goes away, and the new method gets a summary describing the skipping and deduplication instead.

Tests should pin down a mixed list like "5,x,,5,7" producing receivers 5 and 7 in that order. They should check that an empty or all-invalid list sends nothing yet leaves JobTimerStatus at Completed with a treated time set, and that a null creator still throws. The existing job test, which runs tenant 4 with a 30m remaining duration, should behave as before as long as its seeded activity has valid assignee ids, which it probably does.

@@ -2,7 +2,8 @@
  * Sends the reminder that an activity is about to become overdue, and records that its timer was
  * handled. Execute uses the same lookup as the overdue job: the MayHaveTenant filter is off, the
  * tenant is matched from the arguments, and the first running activity joined to its task row is
- * taken. The activity's creator becomes the sender and its assignees the receivers.
+ * taken. The activity's creator becomes the sender and its distinct, positive assignee ids the
+ * receivers; empty or unreadable ids are skipped, and with no receiver left no reminder is sent.
  * args.RemainedDuration is passed on so that the message can carry the time left.
  */
 using Abp;
@@ -17,6 +18,7 @@
 using Bpm.Timing;
 using Castle.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bpm.Workflow.Engine.Scheduler
@@ -61,7 +63,8 @@
                     .FirstOrDefault();
 
                 // If there is no running match for this id and tenant, or no task row, no reminder
-                // is sent and no status changes.
+                // is sent and no status changes. If the match has no usable assignee id, no
+                // reminder is sent either, but the timer is still recorded as handled.
                 if(activity != null)
                 {
                     // Completed refers only to this reminder timer; ActivityState is not touched,
@@ -69,17 +72,17 @@
                     activity.activity.JobTimerStatus = JobTimerStatus.Completed;
                     activity.activity.JobTimerTreatedDateTime = Clock.Now.ToUniversalTime();
                     _activityInstanceRepository.Update(activity.activity);
-                    string[] memberIds = activity.activity.AssignedToUserIds.Split(",");
                     // Requires CreatorUserId to be set: Value throws InvalidOperationException on
                     // a null creator, which fails the job before any notification goes out.
                     var fromUser = new UserIdentifier(args.TenantId, activity.activity.CreatorUserId.Value);
-                    UserIdentifier[] taskPerformer = new UserIdentifier[memberIds.Length];
-                    for (int i = 0; i < memberIds.Length; i++)
+                    // "5,x,5" gives the single receiver 5; see ParseReceivers.
+                    UserIdentifier[] taskPerformer = ParseReceivers(args.TenantId, activity.activity.AssignedToUserIds);
+                    if (taskPerformer.Length == 0)
                     {
-                        // An id that does not parse becomes user 0 because the TryParse result is
-                        // ignored; "5,x" gives receivers 5 and 0.
-                        long.TryParse(memberIds[i], out long userId);
-                        taskPerformer[i] = new UserIdentifier(args.TenantId, userId);
+                        // Nobody can be reminded; the timer status set above is still persisted.
+                        _logger.WarnFormat("Activity {0} has no valid assignee ids ('{1}'); no before-overdue reminder is sent.",
+                            args.ActivityInstanceId, activity.activity.AssignedToUserIds);
+                        return;
                     }
                     var taskId = activity.task.Id;
                     var taskName = activity.task.ActivityName;
@@ -92,6 +95,33 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated assignee ids into receivers. Empty pieces, pieces that are not
+        /// whole numbers and ids of zero or below are skipped instead of becoming user 0, and an id
+        /// listed more than once receives the reminder only once. First-appearance order is kept.
+        /// </summary>
+        private static UserIdentifier[] ParseReceivers(int? tenantId, string assignedToUserIds)
+        {
+            var receivers = new List<UserIdentifier>();
+            if (string.IsNullOrWhiteSpace(assignedToUserIds))
+            {
+                return receivers.ToArray();
+            }
+            var seenUserIds = new HashSet<long>();
+            foreach (var memberId in assignedToUserIds.Split(","))
+            {
+                if (!long.TryParse(memberId, out long userId) || userId <= 0)
+                {
+                    continue;
+                }
+                if (seenUserIds.Add(userId))
+                {
+                    receivers.Add(new UserIdentifier(tenantId, userId));
+                }
+            }
+            return receivers.ToArray();
+        }
+
+        /// <summary>
         /// Sets the source name again before each lookup so strings come from "Bpm".
         /// </summary>
         protected override string L(string name, params object[] args)
